Looking up an authorizing network (TipoCampo 131) by code gives results that hide input mistakes. An empty or blank code quietly resolves to "Outro, não definido", as if the TEF had sent "00000". A code with letters, a sign or more than five digits just returns null, exactly like a valid code that is not in the table. A missing code fails with an unexplained null-reference error. Malformed codes should be rejected with a clear Portuguese message that says what was received and why it is wrong. Well-formed codes, known or unknown, should behave as they do today.

RetornarAutorizadora trims the incoming code, left-pads it with zeros to five characters and looks for an entry in Lista whose Codigo matches. The doc comment says the code has up to five digits and that the result is null when the code is not in the table. Nothing in the method checks that the input really is such a code. Any string is padded and compared, and the outcome depends on what the padding happens to produce.

That causes three distinct problems. First, an empty or all-blank string trims to "" and pads to "00000", which is a real entry in the table. A field that arrived empty is therefore reported as the network "Outro, não definido", and the caller has no way to notice. Second, inputs like "12a", "-5" or "000005" pad to strings that match nothing, so they return null. A caller reading null cannot tell a corrupted TipoCampo 131 value from a well-formed code the table simply does not list yet. Third, a null argument is dereferenced inside the lambda passed to Find. The NullReferenceException comes from the middle of a list search and carries no hint about which parameter or field was at fault.

I want the method to keep its contract for well-formed input. A code of one to five ASCII digits, surrounded by optional whitespace, is normalised and looked up exactly as now, returning the entry or null. Anything else should raise an argument exception that names the parameter and quotes the offending value. The tests rely on "99999" returning null, and that stays true because it is a valid five-digit code that is absent from the table. Throwing for malformed input is the deliberate change in behaviour here. Returning null for it would keep the ambiguity the task is about.

I move the validation and normalisation into a small private helper next to the lookup, and the method calls it once before Find. A side benefit is that the trim and pad happen once instead of once per list element inside the lambda. A null argument gets ArgumentNullException. A blank value, one longer than five characters, and one containing a non-digit each get ArgumentException with their own message. The messages mention TipoCampo 131 because that is how the field is identified in the class summary and how someone reading a log will recognise it. The length check runs before the character check so that an overlong value is reported for its length, which is the more useful fact. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits that could never match the ASCII codes in the table. System has to be imported for the exception types.

One other option the code suggests is to return the "00000" entry for anything unrecognised. That would just widen the current silent mapping. Another is to leave the lookup alone and have callers validate. But the knowledge that a code is at most five digits lives in this class's comment and in the PadLeft(5, '0') call, so the check belongs here too. I also document the exceptions on the method so the XML comment stays accurate. The existing sentence about null for codes outside the table remains true.

Here are a few inputs, before and after. With " 5 ", the current code pads to "00005" and returns Redecard, and the new code does the same. With "", the current code returns the "00000" entry "Outro, não definido". Now it throws ArgumentException saying the code is empty. With "000005", the current code returns null. Now it throws, reporting that "000005" has 6 characters and the maximum is 5 digits. With "12a", the current code pads to "0012a" and returns null. Now the message says it contains the character 'a'. With null, the current code throws NullReferenceException, and now it throws ArgumentNullException for _codigo.

Edge cases to keep in mind: "0" and "00000" remain valid and both map to the "00000" entry. Leading and trailing whitespace, including tabs, is still accepted because Trim runs before validation. Internal spaces such as "0 5" are rejected as non-digits. The table and its codes are untouched, so nothing stored or exchanged with the TEF library changes.

Tests should pin down all of this. The existing null result for "99999" must stay. A padded short code like "5" must still resolve to the same entry as "00005". Empty or blank input must throw instead of returning the "00000" entry. Six-digit, signed and alphabetic codes must throw ArgumentException with ParamName "_codigo", and null must throw ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorleNix
@@ -97,9 +98,33 @@
             /// <summary>
             /// O código vem com até 5 dígitos: "5" e "00005" acham a mesma rede. Null quando não está na tabela.
             /// </summary>
+            /// <exception cref="ArgumentNullException">Quando o código não é informado.</exception>
+            /// <exception cref="ArgumentException">Quando o código está vazio, tem mais de 5 caracteres ou contém algo além de dígitos.</exception>
             public static RedeAutorizadoraConst RetornarAutorizadora(string _codigo)
             {
-                return Lista.Find(p => p.Codigo == _codigo.Trim().PadLeft(5, '0'));
+                string codigo = NormalizarCodigo(_codigo);
+                return Lista.Find(p => p.Codigo == codigo);
+            }
+
+            private static string NormalizarCodigo(string _codigo)
+            {
+                if (_codigo == null)
+                    throw new ArgumentNullException(nameof(_codigo), "O código da rede autorizadora (TipoCampo 131) não foi informado.");
+
+                string codigo = _codigo.Trim();
+                if (codigo.Length == 0)
+                    throw new ArgumentException("O código da rede autorizadora (TipoCampo 131) está vazio.", nameof(_codigo));
+
+                if (codigo.Length > 5)
+                    throw new ArgumentException($"O código da rede autorizadora (TipoCampo 131) \"{codigo}\" tem {codigo.Length} caracteres; o máximo é 5 dígitos.", nameof(_codigo));
+
+                foreach (char c in codigo)
+                {
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException($"O código da rede autorizadora (TipoCampo 131) \"{codigo}\" contém o caractere '{c}', mas só pode ter dígitos.", nameof(_codigo));
+                }
+
+                return codigo.PadLeft(5, '0');
             }
         }
     }
